A person search always covers everyone the criteria match. The RestrictToIdList parameter is sent to ip_SearchPerson on every run, but always as null, so nobody can ask for a search within a known set of persons. Filtering the results afterwards is no substitute once row limits apply.

Let callers of the data access class optionally supply an id list to RunPersonSearch, as text in the form the procedure expects. A null list means no restriction. An empty or blank list must be refused with an ArgumentException before the database is reached. Searches run without a list must behave as today.

RunPersonSearch already sends a parameter called RestrictToIdList to ip_SearchPerson, but its value is a literal null, and the method's own summary says so. The only argument is the IPersonSearchParameters object, so a caller has no way to influence that value. The slot in the call exists and is wasted.

The need is easy to picture: someone has a handful of persons in hand and wants to know which of them meet the criteria. Today the caller has to run the full search and intersect the outcome afterwards. That is unreliable, because MaxRows and MaxStoredResults also go to the procedure as plain parameters. If the procedure cuts the result at a limit, as those names suggest, a person from the handful can fall outside the cut and look like a non-match. The restriction therefore has to go along with the criteria.

The simplest route is a second RunPersonSearch that takes the dto and a string named restrictToIdList, with the existing method handing over to it with null. The parameter list then exists only once. Copying that list into a separate method would leave two long lists to keep in step, which is a poor trade for one differing value.

I considered reading the restriction from the dto, since everything else except the user id comes from there. That would mean a new member on IPersonSearchParameters, which belongs to another file and would force every implementation of it to change. An optional argument on the existing method is also tempting, but it changes the compiled signature, and a method with an optional parameter does not satisfy an interface member that has only the dto. A true overload leaves the present signature exactly as it is.

The type of the new argument deserves some thought. A sequence of integers would be pleasant to call, but I would then have to choose a separator and an id type on behalf of the procedure, and nothing in the lines I am touching tells me either. A wrong guess would fail quietly, as a search that finds nobody or the wrong people. Taking text and passing it on untouched keeps that decision with whoever knows the procedure's format. The exact format still has to be checked against ip_SearchPerson, as does the assumption that it honours the parameter in the way its name promises.

Null and empty must not be confused. Null is what the procedure gets today, so it keeps meaning no restriction. An empty string is different: it most likely comes from joining a set that turned out to have no members, and the caller then means nobody. I cannot be sure the procedure reads it that way, and it may well treat it like null and search everyone. Returning far too many persons from a search meant to be narrow is the worst outcome here, so I refuse empty and blank lists with an ArgumentException.

Answering a blank list with an empty result would be friendlier, but that result has to be an ISearchRecordResultDto that went through ProcessSearchResult, and inventing one without a procedure call means guessing what its members should hold. A caller with no ids can skip the search before calling. The check runs first in the new method, ahead of any read from the dto, so a blank list never gets as far as the database.

Some concrete values. With a dto for some criteria, RunPersonSearch(dto) sends RestrictToIdList as null under the present lines and still sends null under the new ones, because the one-argument method passes null on and the check returns null unchanged. A caller interested in persons 12 and 57 has nothing to call today. Afterwards RunPersonSearch(dto, "12,57") sends exactly the text "12,57", the comma being only my illustration of the list form. RunPersonSearch(dto, "") and RunPersonSearch(dto, "  ") both throw, with restrictToIdList as the parameter name.

ProcessSearchResult continues to receive the procedure's result and the dto, and nothing about the restriction. I leave that alone, since changing its signature would reach beyond this purpose. It does mean that any later handling that looks at the request sees the criteria only, so I say so in the comment beside the call. If that handling re-reads or counts matches from the criteria, it would have to be checked for restricted runs. The same caution applies to stored results: a restricted run made with the same dto carries the same search identity, and probably stores its narrower outcome under it.

Several comments become false or incomplete and need mending. The header claims that everything the procedure receives comes from the parameter object and the user proxy, which now leaves out the id list. The summary on the existing method says RestrictToIdList is always null; that stays true for that method, but it should point to the overload. The note above ExecuteFirst about row limits is a good place to state that the narrowing, too, is left to the procedure. ArgumentException also needs a using for System.

Callers who hold the data access object through an interface probably will not see the overload until that interface declares it as well. That is a separate step in another file, and it can follow once the format is confirmed. Code that works with the class itself can use the overload at once, and existing calls keep compiling because the one-argument method is still there with the same return type.

A test should capture the parameters handed to the procedure; SearchRunDao is constructed with an IDataProxy, so a substitute proxy is probably the natural seam. It should pin four things: the one-argument call sends null for RestrictToIdList, a non-blank list arrives character for character, a null list on the overload behaves like the one-argument call, and empty or whitespace lists throw ArgumentException without the proxy being touched. Comparing the remaining parameters between a restricted and an unrestricted run of the same dto would confirm that only this one value differs.

@@ -3,10 +3,12 @@
  * flattens an IPersonSearchParameters object, plus the current user's id read from the static
  * UserProxy, into a list of named input parameters. It passes that list to the ip_SearchPerson
  * stored procedure through the base class's ExecuteFirst. It then hands the mapped result,
- * together with the original parameters, to ProcessSearchResult. Nothing is kept between calls:
- * everything the procedure receives comes from the parameter object and the user proxy at call
- * time.
+ * together with the original parameters, to ProcessSearchResult. A caller may also supply a list
+ * of ids that the search has to stay within; it reaches the procedure as RestrictToIdList.
+ * Nothing is kept between calls: everything the procedure receives comes from the parameter
+ * object, the optional id list and the user proxy at call time.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ixledor.Common.DataProxies;
@@ -22,6 +24,7 @@
     public partial class SearchRunDao : BaseDataAccessObject<ISearchRecordResultDto, SearchRecordResultDto>, ISearchRunDao
     {
         /// <summary>
+        /// Runs the person search without restricting it to particular persons.
         /// Every value is read straight from dto and its nested objects, so dto and every nested
         /// object read below must be non-null, as must UserProxy.User; otherwise a
         /// NullReferenceException is thrown before the database is reached. The nested objects are
@@ -31,10 +34,32 @@
         /// procedure receives their numeric values. ArchiveState, AgencyApplicant,
         /// RetainedApplicant and the include flags are passed unconverted. Keyword and user-field
         /// filters are sent as SQL text that Skills builds for the given TableId. RestrictToIdList
-        /// is always null here.
+        /// is always null here; the overload that takes an id list sends a value for it.
         /// </summary>
         public ISearchRecordResultDto RunPersonSearch(IPersonSearchParameters dto)
         {
+            return RunPersonSearch(dto, restrictToIdList: null);
+        }
+
+        /// <summary>
+        /// Runs the person search within a known set of persons. The criteria in dto are read and
+        /// sent exactly as in the overload without an id list, with the same demands on dto and
+        /// its nested objects.
+        /// </summary>
+        /// <param name="dto">The search criteria.</param>
+        /// <param name="restrictToIdList">
+        /// The ids to stay within, as text in the form that ip_SearchPerson expects for its
+        /// RestrictToIdList parameter. It is passed on unchanged. Null means no restriction.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// restrictToIdList is empty or consists only of white space.
+        /// </exception>
+        public ISearchRecordResultDto RunPersonSearch(IPersonSearchParameters dto, string restrictToIdList)
+        {
+            // Refuse an unusable restriction before anything is read or sent
+
+            var checkedIdList = CheckRestrictToIdList(restrictToIdList);
+
             // Define input parameters
 
             IList<IDataParameter> dataParameterList = new List<IDataParameter>
@@ -92,13 +117,15 @@
                     new DataParameter("SearchName", dto.SearchName, ParameterDirection.Input),
                     new DataParameter("TableId", dto.TableId, ParameterDirection.Input),
                     new DataParameter("MaxStoredResults", dto.MaxStoredResults, ParameterDirection.Input),
-                    new DataParameter("RestrictToIdList", null, ParameterDirection.Input)
+                    new DataParameter("RestrictToIdList", checkedIdList, ParameterDirection.Input)
                 };
 
             // ExecuteFirst is called with both the interface and concrete DTO types, and the list
             // is passed as the parameters of a stored procedure call. Its result is typed as
             // ISearchRecordResultDto. MaxRows and MaxStoredResults travel to the procedure as
-            // plain parameters, and this method applies no row limit of its own.
+            // plain parameters, and this method applies no row limit of its own. The id
+            // restriction is likewise left to the procedure; nothing is filtered out here
+            // afterwards.
             var searchRecordResult = ExecuteFirst<ISearchRecordResultDto, SearchRecordResultDto>(
                 "ip_SearchPerson",
                 dataParameterList,
@@ -107,8 +134,27 @@
             // ProcessSearchResult receives both the procedure's result and the original dto, so
             // any further handling can depend on the request as well as on what the database
             // returned. Its return value, not the raw procedure result, is what callers of
-            // RunPersonSearch get back.
+            // RunPersonSearch get back. The id restriction is not part of dto, so
+            // ProcessSearchResult is not told about it.
             return ProcessSearchResult(searchRecordResult, dto);
+        }
+
+        /// <summary>
+        /// Returns the id list unchanged when it can be sent to the procedure. Null is allowed and
+        /// means no restriction. An empty or blank list is refused: the caller most likely has no
+        /// persons to search within, and the procedure must not get the chance to take that for an
+        /// unrestricted search.
+        /// </summary>
+        private static string CheckRestrictToIdList(string restrictToIdList)
+        {
+            if (restrictToIdList != null && string.IsNullOrWhiteSpace(restrictToIdList))
+            {
+                throw new ArgumentException(
+                    "The id list must hold at least one id, or be null for an unrestricted search.",
+                    nameof(restrictToIdList));
+            }
+
+            return restrictToIdList;
         }
     }
 }
